The line number margin in the SQL editors has one fixed width, whatever the script or font. In a script with tens of thousands of lines, or with a large font or a high zoom level, the numbers no longer fit and lose digits, so a line named in an error message is hard to find. The margin should be wide enough for the highest line number in the current font and zoom, and stay right as the text or zoom changes. Small scripts should keep today's width, and an editor whose line numbers are hidden should keep them hidden.

ApplyEditorStyles calls ApplyStyles and then sets the width of margin 0 to 35 pixels. That number is a literal, written once, and nothing about the editor feeds into it: not how many lines there are, not which font has just been put on the control, not how far the user has zoomed in. It is a reasonable guess for a short script in an ordinary font, and it is wrong as soon as one of those three things moves far enough.

The space a line number needs is the number of digits times the width of a digit. The digit count comes from the line count, and the digit width comes from the font, which ApplyStyles takes from the holder, and from the zoom level. Since the text can be loaded or typed long after the styles are applied, a better number computed once would not be enough. The width has to be right when styles are applied and again whenever the text or the zoom changes.

Scintilla can measure this itself. TextWidth takes a style index and a string and returns pixels, and the line number style is the one the margin is drawn with, so font and zoom are both accounted for without any arithmetic of my own. The alternative is to multiply a font size by some factor, which would be a guess that breaks with the next font someone picks. Raising the literal to 60 or so is simpler still, but it wastes space in the small script boxes of the dialogs and only moves the point where digits disappear.

I measure a string of nines with as many digits as the last line number has. Digits share one width in nearly every font, so the exact digit hardly matters, and using nines means the result changes only when the digit count does. The margin therefore does not shift as lines are added between 100 and 999; it can only shift when the count crosses a power of ten, or when the font or zoom is different.

The present 35 pixels stay as a lower bound, with a few pixels of padding added to the measured text before the two are compared. Take a digit that measures 8 pixels. With 120 lines there are three digits, so 24 plus 6 gives 30, and the margin is 35 as it is today. With 12,000 lines there are five digits, which need 40 pixels before any padding. The present code still gives 35 and cuts into the number, while the new calculation gives 46.

Zoom follows the same path. If the 120-line script is zoomed until a digit measures 16 pixels, three digits take 48 pixels, and the fixed 35 no longer holds them. The new width becomes 54, and it returns to 35 when the zoom goes back. I want the margin to shrink as well as grow, because the same editor may hold a huge script and then a tiny one, and a margin left wide would look like a mistake.

Order matters inside ApplyEditorStyles. The measurement has to come after ApplyStyles, since that call resets the styles and sets the font on the control. Measured earlier, the width would describe the old font. The existing line already sits directly after that call, so the new calculation takes its place there and needs no other move.

For later changes I listen to TextChanged and ZoomChanged, with one handler for both, because the answer is computed the same way whichever of them fires. ApplyEditorStyles can run more than once on one control; the query editor form applies it to DefinitionEditor from more than one place. The comment beside InsertCheck already says that each call adds another subscription there. I do not want to repeat that for an event raised on every keystroke, so the handler is detached before it is attached, which is harmless when it was not attached. The InsertCheck subscription is a separate matter and I leave it alone.

Because the handler runs on every text change, it should be cheap. It counts the digits, measures one short string and compares the result with the current width, and it writes the margin only when the two differ. During ordinary typing nothing is written, so there is no needless repaint of the margin. I see no need to remember the last digit count per editor; that would mean state attached to each control in a class that has only static members, to save one small measurement.

One case needs explicit care. Some form may hide the line numbers by setting the margin width to 0 after the styles are applied. Today that lasts, since nothing touches the margin afterwards, but a handler that always enforced a minimum of 35 would bring the numbers back on the next keystroke. So the handler returns early when the width is 0. A form that sets some other width of its own after the call would see it replaced at the next text change; that is probably rare, but it is worth checking before this goes in.

ApplyStyles itself must not size the margin. The options form calls it directly on its code preview, and that control would suddenly get a line number margin it may never have asked for. Keeping the sizing in ApplyEditorStyles leaves the preview as it is, and a short summary on ApplyStyles records that choice so nobody moves the code there later. The signatures of both methods stay as they are, so no caller has to change, and a null editor still skips all of this.

A test should put the styles on a real control and check that a short script gives 35, that a text of 12,000 lines gives at least the measured width of five digits, and that clearing the text brings 35 back in a normal font. It should raise the zoom and see the margin widen. It should also set the width to 0, change the text and find it still 0. Exact pixel values depend on font and display scaling, so comparisons against TextWidth are safer than fixed numbers.

@@ -3,7 +3,8 @@
  * EditorStyleHolder, pushes that holder's fonts, colours and keywords onto a Scintilla control,
  * and adds indentation to typed text. ApplyEditorStyles and SaveEditorStyles both first get the
  * file path from EnsureSettingsFile. ApplyEditorStyles then calls ApplyStyles and hooks
- * OnInsertCheck onto the editor.
+ * OnInsertCheck onto the editor. It also sizes the line number margin to the number of lines and
+ * the font in use, and keeps that size right while the text or the zoom level changes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
     class StyleManager
     {
         /// <summary>
+        /// Index of the margin that shows the line numbers.
+        /// </summary>
+        private const int LineNumberMarginIndex = 0;
+
+        /// <summary>
+        /// Width in pixels that a visible line number margin never goes below. Short scripts in a
+        /// normal font fit in it, so their margin does not move while they are edited.
+        /// </summary>
+        private const int MinLineNumberMarginWidth = 35;
+
+        /// <summary>
+        /// Pixels left free beside the widest line number.
+        /// </summary>
+        private const int LineNumberMarginPadding = 6;
+
+        /// <summary>
         /// Two table strings map directly to White and Black. Every other name goes through
         /// ToColorName before Color.FromName.
         /// </summary>
@@ -80,7 +97,9 @@
 
         /// <summary>
         /// Loads the holder from the settings file. It returns the holder even when editor is null,
-        /// so callers can read styles without a control.
+        /// so callers can read styles without a control. When there is an editor, its line number
+        /// margin is sized to fit the highest line number and follows later changes of the text and
+        /// the zoom level.
         /// </summary>
         public static EditorStyleHolder ApplyEditorStyles(ScintillaNET.Scintilla editor)
         {
@@ -101,7 +120,14 @@
             if(editor != null)
             {
                 ApplyStyles(editor, holder);
-                editor.Margins[0].Width = 35;
+                // Measured after ApplyStyles, because the width depends on the font set there.
+                editor.Margins[LineNumberMarginIndex].Width = GetLineNumberMarginWidth(editor);
+                // Removing a handler that is not attached does nothing, so repeated calls still
+                // leave only one subscription to each of these two events.
+                editor.TextChanged -= OnLineNumberMarginAffected;
+                editor.TextChanged += OnLineNumberMarginAffected;
+                editor.ZoomChanged -= OnLineNumberMarginAffected;
+                editor.ZoomChanged += OnLineNumberMarginAffected;
                 // Each call adds another subscription of OnInsertCheck to this editor.
                 editor.InsertCheck += OnInsertCheck;
                 if (AppSettings.GetInstance().LoadPreferences().aa())
@@ -111,6 +137,27 @@
             }
 
             return holder;
+        }
+
+        /// <summary>
+        /// Runs when the text or the zoom level of an editor changes, since both can change the room
+        /// that the line numbers need.
+        /// </summary>
+        private static void OnLineNumberMarginAffected(object sender, EventArgs e)
+        {
+            var editor = (sender as ScintillaNET.Scintilla);
+            if (editor == null) return;
+
+            var margin = editor.Margins[LineNumberMarginIndex];
+            // A width of 0 means that the line numbers have been hidden, and they stay hidden.
+            if (margin.Width == 0) return;
+
+            int width = GetLineNumberMarginWidth(editor);
+            // This runs on every keystroke, so the margin is only touched when the width differs.
+            if (margin.Width != width)
+            {
+                margin.Width = width;
+            }
         }
 
         private static void OnInsertCheck(object sender, ScintillaNET.InsertCheckEventArgs e)
@@ -155,6 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width in pixels that the line number margin needs for the last line of the
+        /// editor. The measurement uses the line number style, so it follows the font, its size and
+        /// the zoom level. The result is never below MinLineNumberMarginWidth.
+        /// </summary>
+        private static int GetLineNumberMarginWidth(ScintillaNET.Scintilla editor)
+        {
+            // The last line number has the most digits. They are measured as nines, so the width
+            // changes only when the number of digits does, not with every new line.
+            int digits = editor.Lines.Count.ToString().Length;
+            string widest = new string('9', digits);
+
+            int textWidth = editor.TextWidth(ScintillaNET.Style.LineNumber, widest);
+            return Math.Max(MinLineNumberMarginWidth, textWidth + LineNumberMarginPadding);
+        }
+
+        /// <summary>
+        /// Pushes the holder's styles onto the editor. The line number margin is left alone here,
+        /// so a control that only wants the styles keeps its own margins. ApplyEditorStyles sizes
+        /// the margin after this call.
+        /// </summary>
         public static void ApplyStyles(ScintillaNET.Scintilla editor, EditorStyleHolder holder)
         {
             editor.StyleResetDefault();
